During a save that asks the user for a new location, the project's file name is overwritten before the file is written, and the save command keeps no trace of the name it had. Later steps cannot tell from the command whether the project is moving, where it came from, or whether a destination is still to be picked; the save-as flag answers none of these reliably. The command should answer all three itself, keep its answers when it is re-targeted, and be able to give the project its earlier name back. Existing callers must keep working unchanged.

The command is an immutable bundle of settings, but the project it points to is mutable, and the destination of a save lives on that project as its file name. The save-as step stores the newly chosen name on the project, calls ChangeProject with the same project and the Json format, and holds the earlier name in a local variable so that it can assign it back. From then on the command that travels down the chain knows only the new name. Nothing in it says that another name ever existed.

The existing SaveAs flag looks as if it could fill the gap, but it records what was asked for, not what is happening. ChangeProject copies it, so a command that started as a save-as still says SaveAs after its location and format are settled. In the other direction, a plain save whose format is None also has to go through choosing a location, and it carries SaveAs as false all the way. I therefore leave SaveAs with its present meaning and add separate answers beside it.

The first answer is the starting name. I take it from the project in the constructor, because every command passes through there and the factories then need no new arguments. ChangeProject hands the constructor the command it derives from. If both refer to the same project object, the recorded name is carried over; otherwise the new project's current name is read, since the old project's name would mean nothing for it. The order matters: the project is renamed before ChangeProject is called, so simply rereading the name there would record the new one and lose exactly what I want to keep.

The second answer is whether a destination is still open. The format already expresses this: commands from AsNewProject always have None, and a format is supplied once a location is picked. NeedsDestination is therefore just a comparison of Format with None. I considered including SaveAs in the condition, but then a re-targeted save-as would claim forever that it still needs a location, which is the very ambiguity I am trying to remove.

The third is whether the file name is really changing. ChangesFileName is false while the destination is open, and after that compares the recorded name with the project's current one. Take a project named a.prj, saved as b.prj. Today the re-targeted command exposes SaveAs true, Format Json and Project.FileName b.prj, with a.prj nowhere in it. With the new members it also has OriginalFileName a.prj, NeedsDestination false and ChangesFileName true. If the user picks a.prj again, SaveAs is still true but ChangesFileName is false, a distinction the present command cannot make.

Restoring becomes a small method that assigns the recorded name to the project. It works on the first command and on the one derived from it alike, as both hold the same starting name and the same project. Once it has run, ChangesFileName is false on both, because the comparison reads the live project. I keep it explicit and do not tie it to failure handling here: the command does not run the save, so it cannot know whether one failed. The save-as step can keep its local variable and move to this method later.

A few edges deserve care. A project without a name yet may well report null; the ordinal comparison accepts that and treats the first chosen name as a change. I use an ordinal comparison so that a rename differing only in letter case still counts. A null project must go on throwing ArgumentNullException for project, so the name is read only after that check has passed. The derived-from argument is optional on a private constructor, so no caller outside the class is affected by it.

Tests should pin down the sequence that matters: create a save-as command, rename the project, call ChangeProject with the same project, and check the recorded name and both flags, then restore and check the project's name. A second re-targeting must still remember the first name, and switching to a different project must pick up that project's own name. A plain save with format None deserves its own case, because there SaveAs is false while a destination is still needed.

@@ -3,7 +3,9 @@
  * output, the presenter and the storage format. The private constructor makes callers use the
  * factories. AsNewProject builds a save-as with no format; FromFormat builds a plain save in a
  * given format. ChangeProject makes a new command for another project and format and keeps the
- * other settings.
+ * other settings. The command also remembers the file name the project had when the save was
+ * requested, so later steps can tell whether the save moves the project, and can put the old
+ * name back.
  */
 using System;
 using ProgramRelayFBD.DomainLayer.Project;
@@ -21,11 +23,28 @@
         /// Always StorageFormat.None for commands made by AsNewProject.
         /// </summary>
         public StorageFormat Format { get; }
+        /// <summary>
+        /// The project's file name at the moment the save was requested, exactly as the project
+        /// reported it, so it may be null. ChangeProject carries it over for the same project.
+        /// </summary>
+        public string OriginalFileName { get; }
+        /// <summary>
+        /// True while no storage format is settled, which means that a destination still has to
+        /// be chosen. Unlike SaveAs, it turns false once ChangeProject supplies a format.
+        /// </summary>
+        public bool NeedsDestination => Format == StorageFormat.None;
+        /// <summary>
+        /// True when the destination is settled and the project's current file name differs from
+        /// the one it had when the save was requested.
+        /// </summary>
+        public bool ChangesFileName => !NeedsDestination &&
+            !string.Equals(OriginalFileName, Project.FileName, StringComparison.Ordinal);
 
         private SaveProjectCommand(bool saveAs, OpenedOrCreatedProject project,
             IMessageStreamOut messageStreamOut,
             ISerializationPresenter serializationPresenter,
-            StorageFormat format)
+            StorageFormat format,
+            SaveProjectCommand previous = null)
         {
             SaveAs = saveAs;
             // Project and message stream are required; the serialization presenter is not checked
@@ -35,6 +54,11 @@
                 throw new ArgumentNullException(nameof(messageStreamOut));
             SerializationPresenter = serializationPresenter;
             Format = format;
+            // The project may already be renamed when a command is derived from another one, so
+            // the name recorded first wins as long as the project is the same.
+            OriginalFileName = ReferenceEquals(previous?.Project, Project)
+                ? previous.OriginalFileName
+                : Project.FileName;
         }
 
         internal static SaveProjectCommand AsNewProject(OpenedOrCreatedProject project,
@@ -57,12 +81,22 @@
         /// <summary>
         /// Returns a new command rather than changing this one; SaveAs, message stream and
         /// presenter are copied, and a null project throws ArgumentNullException.
+        /// OriginalFileName is kept for the same project and read anew for a different one.
         /// </summary>
         public SaveProjectCommand ChangeProject(OpenedOrCreatedProject project,
             StorageFormat format)
         {
             return new SaveProjectCommand(SaveAs, project, MessageStreamOut,
-                SerializationPresenter, format);
+                SerializationPresenter, format, this);
+        }
+
+        /// <summary>
+        /// Gives the project back the file name it had when the save was requested, for a save
+        /// that was not completed.
+        /// </summary>
+        public void RestoreFileName()
+        {
+            Project.FileName = OriginalFileName;
         }
     }
 }
